Materials can only be registered one at a time in the user material window: each press of the add button gives one blank row whose cells are typed by hand. Users who hold their materials in a spreadsheet have to retype everything. Let them copy a block of cells and press Ctrl+V in the grid, even while a cell is being edited, to get one new unsaved item per line, with a heading line tolerated. If a number is unreadable or there are too many columns, say where and take nothing. Single values must paste as now. When saving stops on a missing kind or name, take the user to that row.

The only route I see for a new item is btnAdd_Click. It makes one row, sets REPRE_ITEM_NAME to sMainGroup and SYSTEM_USE_YN to "N", puts it in the table and places the cursor on ITEM_NAME. Everything else about the item is typed. For two or three materials that is fine; for a supplier list of sixty it means sixty clicks and several hundred typed cells, and each typed thickness or price is a chance for a slip.

The data in question is tabular and usually sits in a spreadsheet already, which puts copied cells on the clipboard as text with tabs between columns and line breaks between rows. So the natural entry point is Ctrl+V in the grid. A file import would need a dialog, a file format and probably another button in the designer part of the form, all for the same result, so I leave that aside.

The column order has to be fixed somewhere a maintainer can find it. I follow the order a user fills in: kind, name, code, spec, weight, thickness, width, price. SEQ and SYSTEM_USE_YN stay out, since the first is not something to type and the second has its fixed value "N" for user items. An array sPasteCols holds the order and sPasteNumCols names the four columns that must be numbers.

The kind column needs care. Some callers open the window for one kind, for instance "도체" from the conductor form, while the preferences form passes an empty string to mean all kinds. With a fixed kind, asking for it on every line would be redundant and would let a line contradict the window. So the kind is expected as the first column only when sMainGroup is empty; otherwise it is dropped from the order and the row takes sMainGroup, exactly as the add button does it.

That shared default is why I move row creation into NewItemRow and let btnAdd_Click call it. Both routes then start from the same kind and the same "N", and a later default cannot be given to one and forgotten in the other. The button itself behaves as before: the same two values, the same insertion into the table, the same move to the last grid row.

Take the window opened with "도체" and the line "연동선", "A1", blank, "8.89", "0.5", blank, "1,250". Today the user presses the button, gets a row holding only "도체" and "N", and types the five values. With the new code the same line becomes a row with ITEM_NAME "연동선", ITEM_CODE "A1", ITEM_WEIGHT 8.89, ITEM_THICK 0.5 and UNIT_PRICE 1250, while SPEC and ITEM_WIDTH are left unset, just as they are on a fresh row from the button. The thousands separator is accepted because decimal.TryParse allows it by default under a culture that writes numbers that way, and Korean settings do.

Now take the window opened for all kinds and a line "도체", "연동선", blank, blank, "약 8.9". The fifth column is ITEM_WEIGHT there, and "약 8.9" is not a number. PasteItems reports line 1, the heading of that column and the offending text, and returns. I build all rows in a list first and put them in the table only once every line has been read, so a mistake on line 40 does not leave 39 rows behind that would be doubled on the next attempt.

Too many columns is the other way to get a block wrong, typically by copying the kind column into a window already fixed to one kind. Dropping the surplus silently would hide a shift of every value by one place, so I refuse the paste and state the line and the allowed count, seven or eight depending on the window. Trailing blanks are trimmed from each line beforehand, because a selection that reaches into empty columns is harmless. Fewer columns than expected are accepted, so a bare list of names works too.

Headings are commonly copied along. Before any item has been read, a line whose name column equals the heading of the grid's own ITEM_NAME column is skipped. I compare against HeaderText and not a literal, since the Load handler calls CheckLanguageMode, which probably translates the headings. Blank lines are skipped as well, but they still count in the line numbers reported, so those numbers match the copied block.

Where to catch the key matters. A KeyDown handler on the grid would miss the key while a cell editor has the focus, so I override ProcessCmdKey on the form and test dgvMain.ContainsFocus, which covers the editor too. Ordinary pasting into a cell must survive, however. Spreadsheets tend to end even a single copied cell with a line break, so I strip trailing breaks first and take over only if a tab or an inner line break remains. A single value falls through to the base class. A multi-cell block pasted during editing now makes rows where the cell editor would have received the text, which is the intent.

If a cell is open when the block arrives, its value has to be committed before rows go in and the current cell moves. Moving away from a cell that cannot be committed can throw, so PasteItems stops when dgvMain.EndEdit returns false. That check sits after the parsing, so a rejected block leaves the open cell undisturbed.

Pasting does not save. The rows wait in the grid as new rows and the save button should handle them as it handles those from the add button. It does make the existing check harder to live with, though: "자재종류와 품목명을 입력하세요." names no row, which is tolerable with one new item and tedious with sixty. So after that message the save moves to ITEM_NAME if the name is missing, otherwise to REPRE_ITEM_NAME. The lookup goes through bsMain and compares the underlying DataRow, because a grid sorted by the user no longer follows the table's order. The same lookup puts the cursor on the first pasted item.

I do not filter out items that already exist, because the same name with another thickness is probably legitimate and the user can look the rows over before saving. A spreadsheet cell with a line break inside it would be read as two lines; that stays a known limit. Tests should pin down the two examples above, a heading line, a block in which only the last line is bad and no row appears, an eighth column in a fixed-kind window, a single value pasted into an open cell, and a save that lands on the row without a name in a sorted grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 사용자 자재 등록 : 자재종류(REPRE_ITEM_NAME)별 품목을 BAS_ITEM에 추가/수정/삭제한다. 부른 창은 OK이면 목록을 다시 읽는다
+    /// 표에서 Ctrl+V를 누르면 스프레드시트에서 복사한 여러 칸을 한 줄에 한 품목씩 새로 넣는다 (열 순서는 sPasteCols)
     /// </summary>
     public partial class FmItemSetup : Form
     {
@@ -16,6 +18,9 @@
         private string sTableName = "BAS_ITEM";
         private string sMainGroup = string.Empty;
         private int iConCnt = 0;
+        // 붙여넣는 줄의 열 순서. 자재종류 열은 전체로 열었을 때만 있다
+        private readonly string[] sPasteCols = { "REPRE_ITEM_NAME", "ITEM_NAME", "ITEM_CODE", "SPEC", "ITEM_WEIGHT", "ITEM_THICK", "ITEM_WIDTH", "UNIT_PRICE" };
+        private readonly string[] sPasteNumCols = { "ITEM_WEIGHT", "ITEM_THICK", "ITEM_WIDTH", "UNIT_PRICE" };
 
         /// <param name="sTableName">테이블명 (BAS_ITEM)</param>
         /// <param name="sMainGroup">자재종류, ""이면 전체</param>
@@ -64,17 +69,87 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            DataRow dr = NewItemRow();
+            dsMain.Tables[0].Rows.Add(dr);
+            dgvMain.CurrentCell = dgvMain.Rows[dgvMain.Rows.Count - 1].Cells["ITEM_NAME"];
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (bsMain.Current == null) return;
+            bsMain.RemoveCurrent();
+        }
+
+        // 기본값만 채운 새 품목 행. 표에는 부른 쪽에서 넣는다
+        private DataRow NewItemRow()
+        {
             DataRow dr = dsMain.Tables[0].NewRow();
             dr["REPRE_ITEM_NAME"] = sMainGroup;
             dr["SYSTEM_USE_YN"] = "N";
-            dsMain.Tables[0].Rows.Add(dr);
-            dgvMain.CurrentCell = dgvMain.Rows[dgvMain.Rows.Count - 1].Cells["ITEM_NAME"];
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (bsMain.Current == null) return;
-            bsMain.RemoveCurrent();
+            return dr;
+        }
+
+        // 탭으로 나뉜 여러 줄을 새 품목으로 넣는다. 한 줄이라도 잘못되면 아무것도 넣지 않는다
+        private void PasteItems(string sText)
+        {
+            List<string> lstCols = new List<string>(sPasteCols);
+            if (sMainGroup != "") lstCols.Remove("REPRE_ITEM_NAME");
+            int iNameCol = lstCols.IndexOf("ITEM_NAME");
+
+            List<DataRow> lstRows = new List<DataRow>();
+            string[] sLines = sText.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < sLines.Length; i++)
+            {
+                if (sLines[i].Trim() == "") continue;
+                string[] sCells = sLines[i].TrimEnd().Split('\t');
+
+                // 품목보다 먼저 나온 제목 줄은 건너뛴다
+                if (lstRows.Count == 0 && sCells.Length > iNameCol && sCells[iNameCol].Trim() == dgvMain.Columns["ITEM_NAME"].HeaderText) continue;
+
+                if (sCells.Length > lstCols.Count)
+                {
+                    MessageBox.Show(string.Format("{0}번째 줄의 열이 {1}개를 넘습니다.", i + 1, lstCols.Count));
+                    return;
+                }
+
+                DataRow dr = NewItemRow();
+                for (int j = 0; j < sCells.Length; j++)
+                {
+                    string sValue = sCells[j].Trim();
+                    if (sValue == "") continue;
+                    if (Array.IndexOf(sPasteNumCols, lstCols[j]) < 0)
+                    {
+                        dr[lstCols[j]] = sValue;
+                        continue;
+                    }
+
+                    decimal dValue;
+                    if (!decimal.TryParse(sValue, out dValue))
+                    {
+                        MessageBox.Show(string.Format("{0}번째 줄의 {1} 값이 숫자가 아닙니다 : {2}", i + 1, dgvMain.Columns[lstCols[j]].HeaderText, sValue));
+                        return;
+                    }
+                    dr[lstCols[j]] = dValue;
+                }
+                lstRows.Add(dr);
+            }
+            if (lstRows.Count == 0) return;
+
+            if (!dgvMain.EndEdit()) return;
+            bsMain.EndEdit();
+            foreach (DataRow dr in lstRows) dsMain.Tables[0].Rows.Add(dr);
+            SelectCell(lstRows[0], "ITEM_NAME");
+        }
+
+        // 정렬된 상태에서도 맞는 행을 찾도록 bsMain의 순서로 찾는다
+        private void SelectCell(DataRow dr, string sColName)
+        {
+            for (int i = 0; i < bsMain.Count; i++)
+            {
+                if (((DataRowView)bsMain[i]).Row != dr) continue;
+                dgvMain.CurrentCell = dgvMain.Rows[i].Cells[sColName];
+                return;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,6 +163,7 @@
                 if (string.IsNullOrEmpty(dr["ITEM_NAME"].ToString().Trim()) || string.IsNullOrEmpty(dr["REPRE_ITEM_NAME"].ToString().Trim()))
                 {
                     MessageBox.Show("자재종류와 품목명을 입력하세요.");
+                    SelectCell(dr, dr["ITEM_NAME"].ToString().Trim() == "" ? "ITEM_NAME" : "REPRE_ITEM_NAME");
                     return;
                 }
             }
@@ -123,6 +199,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        // 셀 편집 중에도 받도록 폼에서 Ctrl+V를 본다. 값 하나만 복사한 경우는 원래대로 셀에 붙는다
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && dgvMain.ContainsFocus)
+            {
+                string sText = Clipboard.GetText().TrimEnd('\r', '\n');
+                if (sText.IndexOfAny(new[] { '\t', '\n' }) >= 0)
+                {
+                    PasteItems(sText);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FmItemSetup_Load(object sender, EventArgs e)
         {
             MoMain.CheckLanguageMode(this);
